The seven situational hero messages in the town profile can contain prohibited words without the player being told, while the greeting comes with a question before such text is kept. Submitting a message with a prohibited word should ask the same question. Yes keeps the text for saving; no puts back the text loaded when the window opened, without losing edits to other messages. Loaded text, and text the player has already agreed to keep, should not be asked about again. While a question about a message is open, the back button should not close the window.

The gap is in OnChangeTweet. It runs CheckInputText over the tweet inputs and then sets m_isChange to true without any condition. Nothing in that handler looks at the words themselves, so a message with a prohibited word is marked for saving like any other. The greeting is treated with more care: its no branch restores the loaded greeting to both the label and the value without marking a change. The hero messages deserve the same courtesy, since they too are text the player writes and sends.

The awkward part is that one handler serves every tweet input and does not know which one was submitted. It already deals with this by walking the whole m_inputTweetList, and I keep that approach. It also suits the purpose, because a line typed in one box without being submitted would travel along once another box marks a change. Checking all of them means that such a line is examined too, provided it is there when a submit happens.

Walking everything has a cost: without some memory, a message the player has already agreed to keep would raise the same question each time another box is submitted. So I hold m_confirmTweetList, an array parallel to m_inputTweetList, with the last text settled for each position. An input whose value still equals its entry is skipped. WindowOpen fills the entries from input.value just after loading, so untouched messages never cause a question, even if they contain a word from the list.

I fill that array from input.value rather than from message on purpose. The input component may apply its character limit or its own validation when a value is assigned, so what is read back is probably not always identical to what went in. Comparing like with like avoids taking an untouched box for an edited one. The array itself is created in Awake right after m_inputTweetList, with the same length, so the index always lines up.

There is one more text that should never be questioned: the loaded one, even when the player comes back to it by way of another edit. Suppose the loaded message contains a listed word, the player changes it to something clean and later empties the box so that it falls back. The settled entry now holds the clean text, so the skip does not apply. Asking would be pointless, because answering no would put back exactly that text. The condition therefore also requires the value to differ from defaultText.

Several messages can be flagged by one submit, so the questions have to come one after another. I could open the next one from inside the answer callback, but AcYesNoWindow is a singleton, and reopening it while it is still delivering an answer is probably fragile. A coroutine that opens the question, waits for a flag and then moves on avoids that. When nothing is flagged, StateCheckTweet never yields, so m_isChange is still set within the same submit call.

Take a loaded message of "I am tired" and suppose the word list contains "spoon". The player submits "I am a tired spoon". Under the present lines m_isChange becomes true at once and the text is on its way to the server at close. Under the new lines the value differs from both the settled entry and defaultText and matches the list, so the question opens. On no, the box shows "I am tired" again and m_isChange keeps the value it had, false if nothing else was edited. On yes, the text stays and m_isChange becomes true.

For a second example, two boxes are edited: the first to "So hungry", typed but not submitted, and a later one to "spoon", which is submitted. Today both are marked together. With the new flow the clean text is settled first and sets m_isChange, then the question opens for the other. Answering no restores only the flagged box. The clean edit is still saved, because the refusal never clears m_isChange. Clearing it would be the easy mistake here, as it would throw away work on other messages.

I keep the present rule that submitting an unchanged message counts as a change. It costs a request that may be unnecessary, but altering it is a separate decision. The coroutine tracks whether anything was refused, and when nothing was, it sets m_isChange at the end whatever the comparisons found. Only a submit containing a refusal can leave the flag alone, which mirrors how the greeting's no answer marks nothing.

Waiting introduces a state that did not exist before. AcTownFacilityMenuMenu calls OnClickBackButton on this window and loops while IsOpen is true. If the window closed during the question and the player then answered yes, m_isChange would become true with no save coroutine left to clear it, and that loop would probably never finish. So OnClickBackButton returns early while m_isCheckTweet is set. The window stays open and a later press works normally. It still has to be checked that the caller tolerates a press that does nothing.

The same flag keeps OnChangeTweet from starting a second pass while one is waiting. It is cleared when the coroutine ends, but a coroutine can also be cut short if its object is deactivated, and then the flag would stay set and disable both the back button and the check. WindowOpen therefore resets it along with m_isChange. That is a small safeguard, and it makes every opening start from a known state.

Restoring takes two assignments, label text and value, and the greeting's no branch already does exactly that. Rather than write the pair again I put it in RestoreInputText and let both places use it. The greeting gets the same two assignments in the same order as before, so its result does not change. The question reuses the greeting's text ids, since I have no reason to invent new master text. The limitation is that the wording does not tell the player which box is meant when several are flagged.

The word check comes after CheckInputText, so it sees the final text, including fallbacks for emptied boxes and any replaced characters. What it does not cover is text typed after the last submit and never submitted itself. That text is not examined, because only a submit starts the check. Extending the question to closing time would mean asking about a window that is already going away, with no chance to rewrite the message, so I leave it out.

Tests should pin down these cases: a clean submit marks a change immediately; a flagged submit answered no restores the loaded text and leaves m_isChange as it was; answered yes, it marks a change and is not asked about again when another box is submitted. A flagged message loaded at opening must stay silent when a different box is submitted. Two flagged boxes must give two questions in array order. Finally, OnClickBackButton must do nothing during a question and close the window after the answer.

@@ -65,6 +65,16 @@
 	/// </summary>
 	private UIInput[] m_inputTweetList;
 	/// <summary>
+	/// The last settled text of each tweet, at the same index as m_inputTweetList. A tweet that
+	/// still holds this text is not asked about again.
+	/// </summary>
+	private string[] m_confirmTweetList;
+	/// <summary>
+	/// True while StateCheckTweet runs, which includes waiting for the player's answer about a
+	/// prohibited word.
+	/// </summary>
+	private bool m_isCheckTweet;
+	/// <summary>
 	/// StateSaveChange nulls this before each request and polls it until
 	/// OnChangeuserProfileCallback stores the response.
 	/// </summary>
@@ -109,8 +119,13 @@
 			// order set in Awake.
 			input.value = message = messageData.GetMessage((EHeroMessageId)count);
 			input.defaultText = message;
+			// Read back from the input, so the comparison in StateCheckTweet sees the text as the
+			// input holds it.
+			m_confirmTweetList[count] = input.value;
 		}
 		m_isChange = false;
+		// A check that was cut short must not block this opening.
+		m_isCheckTweet = false;
 		m_isSetting = false;
 		
 		base.WindowOpen();
@@ -232,6 +247,9 @@
 	//----------------------------------------------------
 	public void OnClickBackButton()
 	{
+		// The answer about a prohibited word decides whether there is something to save, so the
+		// window stays until it is given.
+		if(m_isCheckTweet)return;
 		WindowClose();
 	}
 
@@ -266,8 +284,7 @@
 		{
 			// Answering no restores the loaded greeting to both the label and the value without
 			// marking a change.
-			m_inputGreeting.label.text = m_inputGreeting.defaultText;
-			m_inputGreeting.value = m_inputGreeting.defaultText;
+			RestoreInputText(m_inputGreeting);
 		}
 	}
 
@@ -276,7 +293,7 @@
 	//----------------------------------------------------
 	private void OnChangeTweet()
 	{
-		if(m_isSetting)return;
+		if(m_isSetting || m_isCheckTweet)return;
 		int length = m_inputTweetList.Length;
 		for(int count = 0; count < length; ++count)
 		{
@@ -285,8 +302,69 @@
 			// Every tweet input is checked, not only the one that was submitted.
 			CheckInputText(input);
 		}
-		// Any tweet submit marks a change, even if the text is the same as before.
-		m_isChange = true;
+		// Without a prohibited word this finishes at once and marks the change before returning.
+		StartCoroutine(StateCheckTweet());
+	}
+
+	//----------------------------------------------------
+	//	つぶやきのNGワード確認中
+	//----------------------------------------------------
+	private IEnumerator StateCheckTweet()
+	{
+		bool isEnd;
+		bool isResult;
+		bool isRefuse	= false;
+		int length		= m_inputTweetList.Length;
+
+		m_isCheckTweet = true;
+		for(int count = 0; count < length; ++count)
+		{
+			var input = m_inputTweetList[count];
+			if(input == null)continue;
+			// Loaded text and text the player already agreed to keep need no question.
+			if(input.value == m_confirmTweetList[count])continue;
+
+			isResult = true;
+			// The loaded text is never asked about, since answering no would only restore it.
+			if(input.value != input.defaultText && AcMasterDataProhibitWord.IsMatchWord(input.value))
+			{
+				// 挨拶と同じ確認文を使う
+				var message		= AcGameUtility.ConvertText("TX_MP_MN_631400");
+				var yesnomessage= AcGameUtility.ConvertText("TX_MP_MN_631500");
+				isEnd		= false;
+				isResult	= false;
+				Singleton<AcYesNoWindow>.Instance.OpenYesNo(message, yesnomessage
+					, (bool result)=>{isResult = result;isEnd = true;}
+					, null, true);
+				// One question at a time; the next tweet is looked at after the answer.
+				while(isEnd == false)yield return null;
+			}
+
+			if(isResult)
+			{
+				m_isChange = true;
+			}
+			else
+			{
+				// Only this tweet goes back; m_isChange is kept for edits to the others.
+				RestoreInputText(input);
+				isRefuse = true;
+			}
+			m_confirmTweetList[count] = input.value;
+		}
+
+		// A submit with nothing refused marks a change, even if the text is the same as before.
+		if(isRefuse == false) m_isChange = true;
+		m_isCheckTweet = false;
+	}
+
+	//----------------------------------------------------
+	//	入力値を開いた時の文章に戻す
+	//----------------------------------------------------
+	private void RestoreInputText(UIInput aInput)
+	{
+		aInput.label.text = aInput.defaultText;
+		aInput.value = aInput.defaultText;
 	}
 
 	//----------------------------------------------------
@@ -387,6 +465,7 @@
 			m_inputTweetDying, m_inputTweetHungry, m_inputTweetHeal, 
 			m_inputTweetEat, m_inputTweetGrave, m_inputTweetTreasure, m_inputTweetIdle
 		};
+		m_confirmTweetList = new string[m_inputTweetList.Length];
 		length = m_inputTweetList.Length;
 		for(int count = 0; count < length; ++count)
 		{
